When a channel's core files fail validation, the console prints "Error in channel config id=" and the id, and the wording is the same for the channel, recording and analytics configs. Nobody can tell which file is bad, where it is or what is wrong with it, and two bad files give two identical lines. Each failure should also name the kind of file by its backup name, the path that was tried and the underlying reason. The existing start of the line, the pass or fail result and the skipping of optional files that are not set should stay as they are.

Validate tries up to three files for a channel: the channel config, the recording config and the analytics config. Each has its own try block and its own flag, and each catch clause writes the same text, "Error in channel config id=" followed by ChannelId. The result is correct, but the output is close to useless when something fails. A broken recording config is announced in words that point at the channel config.

The second half of the problem is that every clause catches Exception without a variable. Whatever the deserializer says about a missing file, a malformed element or an unreadable value is dropped on the spot. Whoever runs the tool has to open up to three files by hand and guess, and with many channels in a backup that adds up quickly.

Take a channel with id 7 whose Recording is D:\cfg\7\Recording.xml, where that file is empty and the other two are fine. Today the console shows "Error in channel config id=7" and Validate returns false. With the new lines it shows "Error in channel config id=7, Recording.xml 'D:\cfg\7\Recording.xml': " followed by the exception text, and it still returns false. If Deserialize_unsave sits on the standard XML serializer, which is probable, that text is a general complaint about the XML document, then " -> " and a message saying that the root element is missing.

If the analytics file of the same channel is broken as well, today's output is the same line twice, which looks more like a repeated message than two separate faults. Afterwards the two lines differ in the backup name and in the path, so they can be worked through one at a time.

The smallest remedy would be to put a different word into each of the three catch clauses. That fixes the label but leaves three copies of the same code, and each copy would then also need the path and the reason. The copies have already gone wrong once in exactly this way, since the recording and analytics branches carry the channel config wording. I prefer one private method, CheckFile, that takes the name, the path and the read to perform, and that owns both the catch and the message.

The read goes in as an Action<FileInfo>, so each call spells out Deserialize_unsave with its concrete config type. A generic CheckFile would look neater, but it would have to repeat any constraint that Deserialize_unsave puts on its type parameter, and I would have to check that first. With a lambda the call has the same shape as now, and the returned object is ignored just as it is today.

For the label I use the existing constants ConfigName, RecordingName and VaName. They are the names under which the files are stored in a backup, so they are already familiar to anyone who looks into a backup folder, and no second set of titles has to be kept in step. The path stands next to the label because a source file need not carry the same name as its backup copy.

The reason deserves some care. Serializer exceptions tend to wrap the real cause: the outer message may give a position in the document while the inner one says what was wrong there. Printing only the outer message often hides the cause, and printing only the innermost one can lose the position. So the catch clause starts with the outer message and follows InnerException to the end, joining the messages with " -> ". A message that contains a line break of its own will spread over more than one console line, which I accept rather than rewriting framework text.

Blank paths need the same treatment as before. The comment on the recording check explains that CoreBackupInfo.Create passes an empty path for a file that did not exist, so a blank Recording or VaConfig has to count as fine. The flags okRec and okVa now start with string.IsNullOrWhiteSpace and reach CheckFile only when that is false, so nothing is printed for an unset optional file. The channel config has no such exemption today and gets none. With Config equal to an empty string, the FileInfo constructor throws inside the try block, as it does now, and the line shows Config.xml, an empty pair of quotes and the complaint about the path. It matters that the constructor call stays inside the try in CheckFile, or a blank path would escape as an exception.

The checks also have to stay independent. All three results are stored in locals before the final return combines them with &&, so a failure in the first does not keep the other two from running. Writing the calls directly into the return expression would be shorter, but it would stop at the first bad file and mean fixing one, running again and finding the next.

For callers the only difference is the console text. ChannelBackupInfo returns the result of CoreConfig.Validate() directly, and the signature and the boolean are unchanged. The line still begins with "Error in channel config id=" and the id, so a search for that beginning keeps working, while anything that compares the complete line would notice the longer text. The opening comment of the file describes what validation does and the comment in Validate describes what it prints, so both have to mention the file and the reason.

A test should capture the console output and pin down a few cases. Three readable files give true and no output. A broken recording config gives false and one line that contains the id, Recording.xml, the path and a reason. Broken recording and analytics configs together give two different lines. Blank optional paths beside a good channel config give true, and a blank channel config gives false without an exception leaving Validate. I would assert on the parts of the line that this code builds, not on framework message text, which can vary with runtime and language.

@@ -1,8 +1,9 @@
 /*
  * Describes the per-channel core files: a channel config, an optional recording config and an
  * optional analytics config, each given as a full path. Validate tries to deserialize each file
- * that is set into its config type. SaveBackup stores them as Config.xml, Recording.xml and
- * vaconfig.xml in a subfolder named by the channel id. Restore lists the paths that are set.
+ * that is set into its config type and prints the file and the reason for each failure. SaveBackup
+ * stores them as Config.xml, Recording.xml and vaconfig.xml in a subfolder named by the channel
+ * id. Restore lists the paths that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,52 +37,45 @@
         internal bool Validate()
         {
             // The three checks run independently, so one bad file does not stop the others from
-            // being tried, and each failure prints a line with the channel id.
-            bool ok = true;
+            // being tried, and each failure prints the channel id, the file and the reason.
+            bool ok = CheckFile(ConfigName, Config,
+                file => file.Deserialize_unsave<CoreChannelConfig>());
+
+            // CoreBackupInfo.Create passes an empty path for a file that did not exist, so a blank
+            // value is skipped rather than reported as an error.
+            bool okRec = string.IsNullOrWhiteSpace(this.Recording)
+                || CheckFile(RecordingName, Recording,
+                    file => file.Deserialize_unsave<CoreRecordingConfig>());
+
+
+            bool okVa = string.IsNullOrWhiteSpace(this.VaConfig)
+                || CheckFile(VaName, VaConfig,
+                    file => file.Deserialize_unsave<VAnalyticsConfig>());
+            
+            return ok && okRec && okVa;
+        }
+
+        // Runs the given read on one file. Any failure is printed and returned as false.
+        private bool CheckFile(string name, string path, Action<FileInfo> read)
+        {
             try
             {
-                new FileInfo(Config).Deserialize_unsave<CoreChannelConfig>();
+                read(new FileInfo(path));
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Console.WriteLine("Error in channel config id=" + ChannelId);
-                ok = false;
-            }
-
-            bool okRec = true;
-            // CoreBackupInfo.Create passes an empty path for a file that did not exist, so a blank
-            // value is skipped rather than reported as an error.
-            if (!string.IsNullOrWhiteSpace(this.Recording))
-            {
-                try
+                // Serializer errors tend to wrap the real cause, so the whole chain is printed.
+                string reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    new FileInfo(Recording).Deserialize_unsave<CoreRecordingConfig>();
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Error in channel config id=" + ChannelId);
-                    okRec = false;
+                    reason += " -> " + inner.Message;
                 }
 
-
+                Console.WriteLine("Error in channel config id=" + ChannelId
+                    + ", " + name + " '" + path + "': " + reason);
+                return false;
             }
-
-
-            bool okVa = true;
-            if (!string.IsNullOrWhiteSpace(this.VaConfig))
-            {
-                try
-                {
-                    new FileInfo(VaConfig).Deserialize_unsave<VAnalyticsConfig>();
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Error in channel config id=" + ChannelId);
-                    okVa = false;
-                }
-            }
-            
-            return ok && okRec && okVa;
         }
 
         public void SaveBackup(string backupDir)
